The end-to-end spell check tests leave several everyday paths unchecked. Replace All is only tried on rich fields, never on a plain TextBox. Cancel is only tried on a grid, never on a text field. Nothing shows that a grid check touches only the column it is given, or that Ignore All is forgotten by a new checker.

The suggestion test only looks at the first proposal. It never checks that the whole list is ordered nearest first, or that a capitalised word gets capitalised proposals.

The Soundex and Levenshtein cases are few, so a regression in either could slip through. These behaviours should be pinned by tests.

The file drives SuperSpellChecker through real forms. Answer plays the user by clicking buttons or picking list items. Each test compares the final text and the ordered Seen record with what it expects. The coverage is uneven, though. Several buttons and modes are tried on only one kind of target, and a behaviour that holds there can still break on another.

Replace All is the clearest gap. The only test that clicks btReplaceAll is the rich-field theory, and it runs on RichTextBox and TextControl. For a plain TextBox, the first theory only uses btReplace.

A plain field probably takes a different replace path than a rich one. Rich fields have to keep their formatting and so cannot simply reassign Text. The TextBox path for Replace All is therefore untested. I want a TextBox holding "tset and tset", answered with the item "test" and then btReplaceAll. Today nothing checks it. With the new case, the expected text is "test and test" and Seen is exactly "test", "btReplaceAll" and the closing message. That Seen pins two things: the second "tset" opens no dialog of its own, and the run still ends normally.

Cancel has the opposite gap. Cancel_stops_the_rows_left shows that a grid stops after Cancel, but nothing shows what a text field does. The new case gives a TextBox "tset and tset" and answers btCancel. The text must stay "tset and tset", and Seen must start with "btCancel" and hold it exactly once.

I rely on the same property the grid test relies on: once its steps run out, Answer cancels every further dialog. If the check went on after Cancel, the second "tset" would add a second "btCancel". I deliberately do not assert the rest of Seen. The lines in front of me do not settle whether a text-field check shows the closing message after a cancel. Pinning either answer would be guessing, so the case checks only what Cancel must guarantee.

The grid tests all build their grid with NewGrid, which makes a single column 0. With one column, a check that walks every column looks the same as one that honours the column index, so the index doSpellCheck takes is never really exercised.

The new grid case builds a two-column grid by hand instead of widening NewGrid, since the other tests rely on its one-column shape. It holds one row with "tset" in both cells and checks column 1. It answers "test" and btReplace. Then grid[0, 0] must still be "tset", grid[1, 0] must be "test", and Seen must be exactly those two answers. A check that strayed into column 0 would open a second dialog. Answer would cancel it, and Seen would show a trailing "btCancel".

Ignore_all_lasts_as_long_as_the_checker shows that Ignore All survives a second call on the same checker. It does not show the other half of its own name, that the memory ends with the checker. If the ignored words were held statically, that test would pass and ignores would leak between checkers, and between tests, which the header says run one at a time in a shared process.

The new case runs two fresh checkers over "zorkle and zorkle". Each comes from NewChecker, so each has its own empty user dictionary and an earlier Add cannot interfere. Each run answers btIgnoreAll. The second run must show Seen as "btIgnoreAll" followed by the closing message. If Ignore All leaked, the second run would show only the closing message. The one btIgnoreAll also confirms again that Ignore All covers the second "zorkle" within a run.

The suggestion test asserts that "spelling" is among the proposals for "speling" and comes first. Its comment explains this by Soundex code and distance, but a list whose first entry is right and whose tail is unordered would pass. I add a loop over adjacent pairs that uses the same Levenshtein class the later tests use. Each proposal must be no nearer to "speling" than the one before it, and the failure message names the proposal that broke the order. I use <= and not <, because ties at equal distance are legitimate.

The comment further down says a capital first letter is copied onto every proposal. So far that is only seen indirectly, through isWordSpellingCorrect("The"). I ask for suggestions for "Speling" and assert that "Spelling" is among them and that every proposal starts with an upper-case letter.

I choose Contains over checking index 0 on purpose. I cannot tell from here whether the sort compares against the capitalised or the lowered word. Contains pins the copying without also assuming how ties are ordered.

The Soundex theory has three rows. "Robert" covers ordinary coding, "Pfister" covers a letter that is dropped because it codes the same as the leading one, and "a" covers padding. I add three more.

"Rupert" must also give R163, because b and p share digit 1. That guards the letter-to-digit table rather than one spelling. "Rubin" gives R150: R, then b as 1, then n as 5, padded with a zero. That exercises padding after real digits rather than after none. Lower-case "robert" must still give R163, since the "a" row already shows the leading letter comes out upper-case.

I avoid names such as "Tymczak" on purpose. Their code depends on whether vowels separate repeated digits, and the present rows say nothing about that rule.

The Levenshtein theory has two rows, kitten to sitting giving 3 and the empty string to "abc" giving 3. I add "kitten" to itself giving 0, "sitting" to "kitten" giving 3 to pin symmetry, "abc" to the empty string giving 3 to cover the empty second argument, and "flaw" to "lawn" giving 2. That last one is a deletion of the f and an insertion of the n, which no current row combines. The summary comment above the theory is extended to cover these rows so that it stays true.

The new tests call only what the file already calls, in the same way: Show, NewChecker, Answer with button names already in use, doSpellCheck, getSpellCheckerSuggestions and Levenshtein_distance. Count and First come from System.Linq, which is already imported. No existing assertion is loosened, and no existing test changes what it checks.

@@ -80,6 +80,22 @@
             }
         }
 
+        [Fact]
+        public void Replace_all_in_a_text_field_mends_every_later_occurrence_without_asking_again()
+        {
+            // Only the first "tset" opens a dialog. Replace All covers the second one as well, so
+            // the run ends with the closing message after two answers.
+            TextBox field = new TextBox { Text = "tset and tset" };
+            using (Form form = Show(field))
+            using (Answer answer = new Answer("test", "btReplaceAll"))
+            {
+                NewChecker().doSpellCheck(field);
+
+                Assert.Equal("test and test", field.Text);
+                Assert.Equal(new[] { "test", "btReplaceAll", ClosingMessage }, answer.Seen);
+            }
+        }
+
         [Theory]
         [InlineData(typeof(RichTextBox), "btReplace")]
         [InlineData(typeof(RichTextBox), "btReplaceAll")]
@@ -146,6 +162,27 @@
         }
 
         [Fact]
+        public void Only_the_given_grid_column_is_checked()
+        {
+            // Both cells hold the same misspelt word. Checking column 1 must ask once and leave
+            // column 0 untouched; a stray dialog for column 0 would be cancelled by Answer and
+            // show up in Seen.
+            DataGridView grid = new DataGridView();
+            grid.Columns.Add("Left", "Left");
+            grid.Columns.Add("Right", "Right");
+            grid.Rows.Add("tset", "tset");
+            using (Form form = Show(grid))
+            using (Answer answer = new Answer("test", "btReplace"))
+            {
+                NewChecker().doSpellCheck(grid, 1);
+
+                Assert.Equal("tset", grid[0, 0].Value);
+                Assert.Equal("test", grid[1, 0].Value);
+                Assert.Equal(new[] { "test", "btReplace" }, answer.Seen);
+            }
+        }
+
+        [Fact]
         public void Cancel_stops_the_rows_left()
         {
             // Once its steps run out, Answer cancels every further dialog. So a second dialog here
@@ -159,6 +196,24 @@
 
                 Assert.Equal(new[] { "btCancel" }, answer.Seen);
                 Assert.Equal("tset", grid[0, 1].Value);
+            }
+        }
+
+        [Fact]
+        public void Cancel_in_a_text_field_leaves_its_text_and_asks_no_more()
+        {
+            // Were the check to go on after Cancel, the second "tset" would open another dialog,
+            // which Answer would cancel too and so record a second "btCancel". Whether a closing
+            // message follows the cancel is not pinned here.
+            TextBox field = new TextBox { Text = "tset and tset" };
+            using (Form form = Show(field))
+            using (Answer answer = new Answer("btCancel"))
+            {
+                NewChecker().doSpellCheck(field);
+
+                Assert.Equal("tset and tset", field.Text);
+                Assert.Equal("btCancel", answer.Seen.First());
+                Assert.Equal(1, answer.Seen.Count(seen => seen == "btCancel"));
             }
         }
 
@@ -206,6 +261,25 @@
         }
 
         [Fact]
+        public void Ignore_all_is_forgotten_by_a_new_checker()
+        {
+            // A second checker on the same field starts with nothing ignored, so it asks about
+            // "zorkle" again, once, before its closing message.
+            TextBox field = new TextBox { Text = "zorkle and zorkle" };
+            using (Form form = Show(field))
+            {
+                using (Answer answer = new Answer("btIgnoreAll"))
+                    NewChecker().doSpellCheck(field);
+                using (Answer answer = new Answer("btIgnoreAll"))
+                {
+                    NewChecker().doSpellCheck(field);
+                    Assert.Equal(new[] { "btIgnoreAll", ClosingMessage }, answer.Seen);
+                }
+                Assert.Equal("zorkle and zorkle", field.Text);
+            }
+        }
+
+        [Fact]
         public void The_closing_message_is_the_one_set()
         {
             SuperSpellChecker checker = NewChecker();
@@ -257,6 +331,18 @@
             string[] suggestions = checker.getSpellCheckerSuggestions("speling");
             Assert.Contains("spelling", suggestions);
             Assert.Equal("spelling", suggestions[0]);
+
+            // Every later proposal is at least as far from the word as the one before it; ties
+            // may come in any order.
+            Levenshtein levenshtein = new Levenshtein();
+            for (int i = 1; i < suggestions.Length; i++)
+                Assert.True(levenshtein.Levenshtein_distance("speling", suggestions[i - 1])
+                    <= levenshtein.Levenshtein_distance("speling", suggestions[i]), suggestions[i]);
+
+            // A capitalised word gets capitalised proposals, every one of them.
+            string[] capitalised = checker.getSpellCheckerSuggestions("Speling");
+            Assert.Contains("Spelling", capitalised);
+            Assert.All(capitalised, suggestion => Assert.True(char.IsUpper(suggestion[0]), suggestion));
 
             Assert.True(checker.isWordSpellingCorrect("house"));
             // "the" is offered as "The" because a capital first letter is copied onto every
@@ -293,12 +379,17 @@
 
         /// <summary>
         /// In "Pfister" the f codes the same as the leading P and is dropped, which gives P236. "a"
-        /// has no coded letters, so it is padded to A000.
+        /// has no coded letters, so it is padded to A000. "Rupert" codes like "Robert" because b
+        /// and p share digit 1, "Rubin" is padded after its two digits to R150, and a lower-case
+        /// first letter still comes out upper-case.
         /// </summary>
         [Theory]
         [InlineData("Robert", "R163")]
         [InlineData("Pfister", "P236")]
         [InlineData("a", "A000")]
+        [InlineData("Rupert", "R163")]
+        [InlineData("Rubin", "R150")]
+        [InlineData("robert", "R163")]
         public void Soundex_codes(string word, string code)
         {
             Assert.Equal(code, Soundex.ToSoundexCode(word));
@@ -306,11 +397,17 @@
 
         /// <summary>
         /// kitten to sitting takes two substitutions and one insertion; the empty string needs one
-        /// insertion per letter.
+        /// insertion per letter, and one deletion per letter the other way. A word is zero from
+        /// itself, the distance is the same in both directions, and flaw to lawn takes one
+        /// deletion and one insertion.
         /// </summary>
         [Theory]
         [InlineData("kitten", "sitting", 3)]
         [InlineData("", "abc", 3)]
+        [InlineData("abc", "", 3)]
+        [InlineData("kitten", "kitten", 0)]
+        [InlineData("sitting", "kitten", 3)]
+        [InlineData("flaw", "lawn", 2)]
         public void Levenshtein_distance(string s, string t, int distance)
         {
             Assert.Equal(distance, new Levenshtein().Levenshtein_distance(s, t));
